Deploy abilities refuse to activate whenever a friendly ship sits too close to the one point where the new ship would appear, even if there is open space right beside it. In a crowded fleet the player has to shuffle around just to drop a turret. Let an individual ability opt in to placing its ship a chosen distance to the side when the usual point is blocked, with the obstructed message appearing only when no nearby spot is free. Abilities that do not opt in must keep behaving exactly as they do now.

The obstruction check in UniqueCanActivate knows exactly one place: spawnPosition, which is ownerEntity.Position2D plus SpawnOffset. As soon as one entity satisfies distanceSquared <= distanceLimit, the method queues AbilityDeploymentObstructed and returns false. Nothing considers whether a spot slightly to one side is free, so a single ally parked on the point denies the whole activation.

DeployAI has the same single-point view. It writes the new ship's world X and Z from the owner's position plus SpawnOffset.X and SpawnOffset.Y. So the check and the placement have to move together: if the check accepts a different point and the placement ignores it, the ship lands on the very ally that was just found in the way.

The simplest idea is to overwrite SpawnOffset with whatever point turns out to be clear. I don't want that. SpawnOffset is protected, and a subclass may well set it itself, probably several times when it places more than one ship. Overwriting it would lose the preferred point for the next activation, and a later assignment by the subclass would discard the detour. A separate private spawnShift, added on top of SpawnOffset in DeployAI, avoids both problems: the preferred point survives, and a group of ships with different offsets moves aside as a group with its spacing intact.

The other tempting route is to relax the proximity rule or switch off CheckForEntityCollision for crowded cases. Either one permits overlapping ships, which is what the check exists to prevent. Searching for another clear point keeps the rule as strict as it is and only changes where it is asked.

For the option itself, one public float next to SpawnRadius is enough: AlternateSpawnDistance, in units, defaulting to 0. Zero means no alternates, so every existing ability keeps the single test and the same refusal. A positive value gives the radius of a ring around the preferred point, sampled in eight evenly spaced directions. Eight is a compromise: it finds a gap in most layouts and bounds the extra work to eight further checks, and only when the preferred point is already blocked.

To ask the question at several points, the entity loop has to become something I can call with a position. I let the existing CheckForEntityCollision block become the body of SpawnPointIsClear, which returns false on the first blocker and true otherwise. FindSpawnShift calls it for the preferred point, then for each ring point, and stores the first clear candidate. UniqueCanActivate keeps the decision about the message, so a fully blocked search queues the obstructed error once and not once per candidate. With CheckForEntityCollision off, the first call reports clear immediately and the shift stays zero.

Take an ally sitting exactly on the preferred point whose blocking distance comes to 100 units, so distanceLimit is 10000. Today distanceSquared is 0, the comparison holds and activation is refused. With AlternateSpawnDistance at 120, the preferred point still fails, but the first candidate is (120, 0), its squared distance to the ally is 14400, and that is above 10000. The shift becomes (120, 0) and DeployAI adds 120 to world X and nothing to world Z. With the distance left at 0, FindSpawnShift returns false after the first test and the player sees the same refusal as now.

A second case shows the ring doing real work. Put the same ally 60 units along positive X from the preferred point, and assume the partition search returns it for each point tested. The preferred point fails with 3600. Candidate (120, 0) is also 60 away and fails. The diagonal at about (84.9, 84.9) gives roughly 7800 and fails too. The next one, (0, 120), gives 3600 plus 14400, which is 18000, so it is accepted. The old check refuses this activation outright.

The comparison is inclusive, which matters when choosing the distance. A ring of exactly 100 around that centred ally gives 10000 against 10000 and is still blocked, give or take float rounding. The field comment therefore says to keep the value above the usual blocker's blocking distance. I prefer documenting that to deriving a radius automatically, because each blocker has its own size and the designer of an ability should decide how far from its usual place a ship may appear.

Stale state is the main risk of keeping the shift in a field. FindSpawnShift resets it to zero before testing anything, and leaves it zero when every candidate fails. TryActivate also clears it beside RecentlyDeployedUIDs, because a forced activation probably bypasses UniqueCanActivate and must not inherit the detour of an earlier one. DeployShieldGenerator overrides UniqueCanActivate; if that override never reaches the base method, the shift simply remains zero and its placement is unaffected.

On the network side I leave the activation data alone. Other clients presumably learn a ship's position from the spawned entity itself, as they already must for SpawnOffset, so the shift needs no field of its own. That is worth confirming in a two-client session before any ability turns the option on. Clone methods in subclasses will also have to carry the new value across if it is set outside a constructor, since it is an ordinary public field.

Tests should pin the default first: with the distance at 0, a blocked preferred point still refuses and queues the message once. Then, with 120, the two layouts above should place the ship at shifts of (120, 0) and (0, 120), allowing a small float tolerance. A layout that blocks all nine points should refuse with one message, and a following activation with open space should land on the preferred point again. A subclass deploying two ships with different offsets should see both moved by the same amount.

@@ -1,6 +1,7 @@
 /*
  * Spawns allied AI ships for an owning entity, caps how many stay alive and keeps other clients'
- * lists of them in step. DeployAI copies or takes a ship, places it at the owner plus SpawnOffset,
+ * lists of them in step. DeployAI copies or takes a ship, places it at the owner plus SpawnOffset
+ * (moved aside when an ally blocks that point and AlternateSpawnDistance allows it),
  * runs the subclass hooks for equipment, buffs and naming, then records it in DeployedAI and
  * RecentlyDeployedUIDs. At the cap, a uselessness score built from distance, hull ratio and
  * battle-hardened buffs picks the ship to kill. UniqueCanActivate uses the same score to refuse
@@ -60,6 +61,24 @@
         /// entity's bounding radius.
         /// </summary>
         public float SpawnRadius = 20f; //In Units
+
+        /// <summary>
+        /// Number of evenly spaced points tried around a blocked spawn point.
+        /// </summary>
+        public const int AlternateSpawnDirections = 8;
+
+        /// <summary>
+        /// How far from a blocked spawn point the alternates lie; 0 tries none. Keep it above
+        /// (bounding radius + SpawnRadius) * ProximityNoDropRadiusMultiplier of the usual blocker,
+        /// or the alternates tend to be blocked as well.
+        /// </summary>
+        public float AlternateSpawnDistance = 0f; //In units
+
+        /// <summary>
+        /// Added to SpawnOffset by DeployAI; zero unless the preferred spawn point was blocked.
+        /// </summary>
+        private Vector2 spawnShift = Vector2.Zero;
+
         public bool CheckForEntityCollision = true;
         protected bool SetsHullName = true;
         /// <summary>
@@ -120,8 +139,9 @@
 
             // World X and Z take the 2D offset's X and Y, and Position2D is then copied from the
             // simulation state so both positions agree.
-            ai.SimulationState.Position.X = thisEntity.SimulationState.Position.X + SpawnOffset.X;
-            ai.SimulationState.Position.Z = thisEntity.SimulationState.Position.Z + SpawnOffset.Y;
+            Vector2 offset = SpawnOffset + spawnShift;
+            ai.SimulationState.Position.X = thisEntity.SimulationState.Position.X + offset.X;
+            ai.SimulationState.Position.Z = thisEntity.SimulationState.Position.Z + offset.Y;
             ai.SimulationState.Rotation = thisEntity.SimulationState.Rotation;
             ai.SimulationState.Velocity = thisEntity.SimulationState.Velocity;
             ai.Position2D.X = ai.SimulationState.Position.X;
@@ -254,14 +274,16 @@
         #region Interface
         public override void TryActivate(bool forceActivation = false)
         {
-            // Clears the previous activation's UIDs before the base activation flow runs.
+            // Clears the previous activation's spawn shift and UIDs before the base activation
+            // flow runs.
+            spawnShift = Vector2.Zero;
             RecentlyDeployedUIDs.Clear();
             base.TryActivate(forceActivation);
         }
 
         /// <summary>
         /// Refuses activation when the ship list is full and no ship is expendable enough, or when
-        /// a friendly owned entity blocks the spawn point.
+        /// friendly owned entities block the spawn point and every alternate around it.
         /// </summary>
         public override bool UniqueCanActivate()
         {
@@ -303,10 +325,55 @@
                 }
             }
 
+            if (!FindSpawnShift(ownerEntity))
+            {
+                if (CanAddErrorMessage()) AddErrorMessage(ErrorMessage.AbilityDeploymentObstructed);
+                return false;
+            }
+
+            // Starts this activation with an empty list so only its own spawns are sent.
+            RecentlyDeployedUIDs.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Tests the preferred spawn point, then the alternates around it, and stores the shift to
+        /// the first clear one. Returns false, with a zero shift, when all of them are blocked.
+        /// </summary>
+        private bool FindSpawnShift(Entity ownerEntity)
+        {
+            Vector2 preferredPosition = ownerEntity.Position2D + SpawnOffset;
+
+            spawnShift = Vector2.Zero;
+
+            if (SpawnPointIsClear(ownerEntity, preferredPosition))
+                return true;
+
+            if (AlternateSpawnDistance <= 0f)
+                return false;
+
+            for (int i = 0; i < AlternateSpawnDirections; i++)
+            {
+                double angle = Math.PI * 2.0 * i / AlternateSpawnDirections;
+                Vector2 candidate = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * AlternateSpawnDistance;
+
+                if (SpawnPointIsClear(ownerEntity, preferredPosition + candidate))
+                {
+                    spawnShift = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Always true when CheckForEntityCollision is off.
+        /// </summary>
+        private bool SpawnPointIsClear(Entity ownerEntity, Vector2 spawnPosition)
+        {
             if (CheckForEntityCollision)
             {
-                Vector2 spawnPosition = ownerEntity.Position2D + SpawnOffset;
-
                 Vector2 differenceVector = new Vector2();
 
                 ClientManager.EntityByPartition.Filter(spawnPosition, SpawnRadius);
@@ -332,15 +399,12 @@
 
                         if (distanceSquared <= distanceLimit)
                         {
-                            if (CanAddErrorMessage()) AddErrorMessage(ErrorMessage.AbilityDeploymentObstructed);
                             return false;
                         }
                     }
                 }
             }
 
-            // Starts this activation with an empty list so only its own spawns are sent.
-            RecentlyDeployedUIDs.Clear();
             return true;
         }
 
